The IO window keeps showing the last values it read after the controller connection drops. The grids simply stop updating, so limit sensors, user inputs and remote outputs still read "1" or "0" as if they were live. Someone checking wiring or sensors could trust readings that no longer describe the machine. Tabs that were not selected can also hold values from an earlier session. Once the connection is lost, the window should stop presenting old values as current and keep only the row labels. After reconnecting, the grids should fill again as before.

Today RefreshIo starts by comparing device.nConnect with CDefines.nConnect. If they differ, it returns at once. Both the timer tick and the tab change handler go through RefreshIo, so while disconnected nothing touches the grids. Whatever the last successful refresh wrote stays in the cells for as long as the form is open. Nothing on screen shows that those values are frozen.

Here is an example. The user io tab is selected and port 0 last read 6. Points 1 and 2 of row port_0 then show "1" and the rest show "0". If the connection drops, every tick returns early and those "1"s stay. The same happens on the other tabs. A row of the axis grid that showed an active -limit keeps showing it, and switching tabs while disconnected brings up whatever that grid held from its last refresh. That could be minutes or a whole earlier connection ago.

I want the disconnect itself to blank the value cells, once. The row labels in column 0 and the column headers must stay, so the layout is still readable. When the connection comes back, the next refresh fills the selected tab as it does today. The other tabs stay empty until they are selected, and the tab change handler already refreshes on selection. An empty cell is honest: it means nothing has been read for it since the connection came back.

The clearing covers all three grids, not only the selected one. RefreshIo deliberately touches only the visible tab. A hidden tab would otherwise keep its old values and show them the moment the user switches to it while disconnected. That is exactly the case to avoid.

To avoid rewriting every cell every 100 ms while disconnected, I keep a private flag that records whether values may be on screen. Setting a cell's Value raises grid events and repaints, so repeating it on each tick would be wasteful. Each refresh that runs while connected sets the flag. The disconnected branch clears only when the flag is set and then resets it. The flag starts false, and the constructor's first RefreshIo does nothing when the device is not connected, so a window opened offline stays blank without any clearing pass. The flag is set as soon as a connected refresh begins, even if every read fails. In that case a later disconnect clears cells that are already empty or stale, which is harmless.

I use a small private static helper. It walks each row and sets cells 1 onward to null, because column 0 holds the label in all three grids: InitAxisIoGrid puts "axis" there, and InitPointGrid puts "port" there. Null is also what the cells hold before their first write, so a cleared grid looks like a freshly built one. I do not change RefreshAxisIoGrid. Form_Status calls it for its own axis IO tab, and its rule of keeping a row after a failed read is documented and is a separate matter from losing the connection. Keeping the clearing inside Form_Io leaves the status window's grid as it is today.

The header comment says the timer refreshes only the selected tab and only while connected. I extend it to describe the one-time blanking on disconnect so it still matches the code. The constructor and the change handler need no changes, because both already route through RefreshIo.

A test should connect and refresh the user io tab with a known port value. It should then set nConnect to something other than CDefines.nConnect, tick once, and check three things: cells 1 onward of every row in all three grids are null, column 0 still holds labels such as port_0 and axis_N, and a second tick leaves the grids unchanged. Another case should reconnect and check that the selected tab fills again while the unselected tabs stay empty until they are chosen. Opening the form while disconnected should leave every value cell null.

@@ -1,6 +1,8 @@
 /*
  * Shows controller IO in three read-only grids on tabs. A 100 ms timer refreshes only the selected
- * tab, and only while connected. The selected tab index is kept in CDevice and written to the
+ * tab, and only while connected. When the connection drops, the value cells of all three grids are
+ * blanked once, so values read earlier are not shown as current. The selected tab index is kept in
+ * CDevice and written to the
  * FORM_IOS ini section on each change; the constructor restores it before the change handler is
  * attached. NewGrid, InitAxisIoGrid and RefreshAxisIoGrid are internal static so that Form_Status
  * can build its axis IO tab the same way.
@@ -19,6 +21,9 @@
         private DataGridView gridUserIo;
         private DataGridView gridEcatIo;
         private Timer timer1;
+        // True once a refresh has run while connected, so a later disconnect knows the grids may
+        // hold values that have to be blanked.
+        private bool bValuesShown;
 
         public Form_Io()
         {
@@ -124,7 +129,19 @@
         {
             CDevice device = CDevice.GetInstance();
             if (device.nConnect != CDefines.nConnect)
+            {
+                // Values read before the connection dropped no longer describe the controller, so
+                // every tab is blanked once instead of keeping them on screen as if they were live.
+                if (bValuesShown)
+                {
+                    ClearValues(gridAxisIo);
+                    ClearValues(gridUserIo);
+                    ClearValues(gridEcatIo);
+                    bValuesShown = false;
+                }
                 return;
+            }
+            bValuesShown = true;
 
             switch (tabControl1.SelectedIndex)
             {
@@ -156,6 +173,14 @@
             }
         }
 
+        // Blanks every value cell (column 1 onwards) and keeps the row labels in column 0.
+        private static void ClearValues(DataGridView grid)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+                for (int j = 1; j < row.Cells.Count; j++)
+                    row.Cells[j].Value = null;
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             RefreshIo();
